When the allocated tasks view is slow, comes back empty or fails, nothing records what was asked of the provider. Calls through the interface leave no trace of which kind of settings arrived, which column was filtered, how long the call took or how it ended. Please make both interface calls diagnosable through standard .NET tracing, under the source name AllocatedDynamicTasksView: successful calls at verbose level, failures as errors with the exception's type and message. Results and exceptions must reach callers as they do today, the returned reader must stay unread, and nothing should be written unless tracing is switched on.

Both explicit interface members are bare forwards today. GetView returns GetView(settings) and GetColumnValues returns GetColumnValues(columnName, settings), and the comments beside them say openly that the subclass decides what happens with settings of the wrong type and that neither the column name nor the settings are checked here. So a bad combination goes straight through, and whatever comes back, be it a reader, a list, a null or an exception, leaves without a record of the inputs that produced it.

These two members are the right place to observe the calls. Callers outside the assembly come in through the interface, while the actual work sits in the internal abstract methods, which SqlAllocatedDynamicTasksViewDataProvider overrides. Tracing inside that subclass would see the query more closely, but any further subclass would have to repeat it. Tracing at the forward covers every implementation with one message format. The cost is that code inside the assembly calling the internal methods directly is not traced, which I accept because the interface is the boundary I care about.

For the mechanism I take TraceSource from System.Diagnostics. I don't know from here which logging facility the wider program prefers, and a TraceSource brings no new dependency. Its level is off unless configuration raises it, so an installation that changes nothing sees no new output. The source name, AllocatedDynamicTasksView, becomes something administrators put in their configuration, so it should be treated as stable from now on.

Each message carries the concrete provider type, the operation, the runtime type of the settings, the outcome and the elapsed milliseconds. The settings type matters most, since a wrong type is exactly the case the existing comment leaves to the subclass. I record only the type name, because I know nothing dependable about what ViewSettings holds. Null settings need their own wording, otherwise the diagnostic code would itself throw on GetType and replace the subclass's behaviour with a different exception. The column name goes in as a format argument and never as part of the format string, so a name containing braces cannot break the formatting.

The reader needs care. An IDataReader is forward-only, so counting its rows for the message would consume what the caller is waiting for. GetView therefore reports only whether a reader came back, and its time covers obtaining the reader, not walking its rows; a comment has to say so, or someone will misread a small number. The list from GetColumnValues is already in memory, so its Count is safe to report, and a null list is reported as such and still returned as null.

On failure I catch, trace and rethrow with a plain throw, so the caller gets the same exception object. Only the subclass call sits inside the try. If the success message were in there too, a misbehaving trace listener would be recorded as a failure of the provider. A listener that throws could still disturb a call, but only once somebody has enabled tracing and configured such a listener, and I don't want to swallow that silently.

Take GetColumnValues with the column Status and settings whose runtime type is ViewSettings, where the subclass builds twelve entries. Today the caller gets the list and nothing else happens. Afterwards it gets the same list, and with verbose tracing on there is a message such as SqlAllocatedDynamicTasksViewDataProvider.GetColumnValues(Status) with ViewSettings: 12 values after 40 ms. If GetView receives null and the subclass throws a NullReferenceException, today only the exception surfaces; afterwards the same exception surfaces, preceded by an error event saying GetView with null settings failed, with the elapsed time, System.NullReferenceException and its message.

A test can use a small subclass inside the assembly and call it through the interface. It should pin that the returned reader and list are the same instances the subclass produced, that the reader has not been advanced, that a thrown exception arrives as the same object, and that null settings and null results pass through untouched. With a listener attached, one verbose event per success and one error event per failure is the expectation; the elapsed figure should not be asserted exactly.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using SelleZo.Sequence.Data;
 using SelleZo.Sequence.Views;
 using SelleZo.Sequence.Views.Data;
@@ -31,7 +33,21 @@
         {
             // Forwards unchanged, so the subclass decides what happens when the settings are of
             // the wrong type.
-            return GetView(settings);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            IDataReader reader;
+            try
+            {
+                reader = GetView(settings);
+            }
+            catch (Exception ex)
+            {
+                TraceFailed("GetView", settings, stopwatch, ex);
+                throw;
+            }
+
+            // The reader is left unread, so the time covers obtaining it and not reading its rows.
+            TraceCompleted("GetView", settings, stopwatch, reader == null ? "no reader" : "reader returned");
+            return reader;
         }
 
         /// <summary>
@@ -44,7 +60,21 @@
         {
             // Returns whatever list the subclass builds. Nothing here checks the column name or
             // the settings.
-            return GetColumnValues(columnName, settings);
+            string operation = "GetColumnValues(" + columnName + ")";
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            List<object> values;
+            try
+            {
+                values = GetColumnValues(columnName, settings);
+            }
+            catch (Exception ex)
+            {
+                TraceFailed(operation, settings, stopwatch, ex);
+                throw;
+            }
+
+            TraceCompleted(operation, settings, stopwatch, values == null ? "no list" : values.Count + " values");
+            return values;
         }
 
         #endregion IAllocatedDynamicTasksViewDataProvider implementation
@@ -68,5 +98,30 @@
 
 
         #endregion Abstarct functions
+
+        #region Diagnostics
+
+        // Silent until a level is configured for this source name.
+        private static readonly TraceSource viewTrace = new TraceSource("AllocatedDynamicTasksView");
+
+        private void TraceCompleted(string operation, ViewSettings settings, Stopwatch stopwatch, string result)
+        {
+            viewTrace.TraceEvent(TraceEventType.Verbose, 1, "{0}.{1} with {2}: {3} after {4} ms",
+                GetType().Name, operation, DescribeSettings(settings), result, stopwatch.ElapsedMilliseconds);
+        }
+
+        private void TraceFailed(string operation, ViewSettings settings, Stopwatch stopwatch, Exception ex)
+        {
+            viewTrace.TraceEvent(TraceEventType.Error, 2, "{0}.{1} with {2} failed after {3} ms: {4}: {5}",
+                GetType().Name, operation, DescribeSettings(settings), stopwatch.ElapsedMilliseconds,
+                ex.GetType().FullName, ex.Message);
+        }
+
+        private static string DescribeSettings(ViewSettings settings)
+        {
+            return settings == null ? "null settings" : settings.GetType().Name;
+        }
+
+        #endregion Diagnostics
     }
 }
